The polling frequency dialog can only be confirmed. There is no Cancel button, pressing Escape does nothing, and the only way to leave without a new period is the title bar close box. The period field also has no keyboard shortcut, and its label shares a tab position with the field. The dialog should be fully usable from the keyboard. It needs a visible Cancel button that closes it without touching the polling timer. Escape should do the same thing. Alt+P should jump to the period field. Enter and OK must keep working exactly as they do now.

The dialog's layout is set up entirely in `InitializeComponent`. It creates four controls: `label_period`, `textBox_period`, `button_ok` and `label_message`. The form's `AcceptButton` is `button_ok`, so Enter runs `button_ok_Click`. Nothing is assigned to `CancelButton`, and no control closes the form. When a user opens the dialog by mistake, the only way out is the close box in the caption. On the keyboard that means Alt+F4, because Escape is only handled when the form has a cancel button. For a small modal-style prompt that is the gap most worth filling.

The obvious shortcut is a button whose `DialogResult` is `Cancel`, assigned to the form's `CancelButton`. That only closes a form shown with `ShowDialog`. The constructor takes the main form's `timer_polling`, and the test harness finds the dialog through `Application.OpenForms`. So it is probably opened with `Show`, and I still need to check that. If it is, setting a `DialogResult` would leave the window open. I would rather give the new button a click handler that calls `Close()`. That works whether the form is modal or modeless, and in the modal case `Close` yields a cancel result anyway. The class is partial, so the handler can sit next to the field declarations in this file. Then I do not have to touch the constructor or `button_ok_Click`.

Escape comes for free once `this.CancelButton` points at `button_cancel`. The form turns Escape into `PerformClick` on that button, which raises the same `Click` event and runs the same `Close()`. The cancel path never reads `textBox_period` and never touches the timer. So whatever period is currently configured stays in force, and that is the whole point of cancelling.

Layout: `button_ok` sits at x 220 with width 60 and ends at 280, while the client area is 300 wide. I place `button_cancel` at (286, 10) with the same 60×26 size, so the two buttons line up. I widen `ClientSize` to 360×70 so the new button is not clipped. The height stays at 70, so `label_message` at (12, 45) keeps its room below. `FormBorderStyle` is `FixedDialog`, so the user cannot resize to work around a clipped button, and the width has to be right here.

For keyboard access I give `label_period` the mnemonic text "&Polling period (s):". Without Alt held this still renders as "Polling period (s):". Pressing Alt+P moves focus to the control after the label in tab order. Today the label has no explicit `TabIndex`, which defaults to 0, and `textBox_period` also has `TabIndex` 0. That tie is why the order is vague. I number them explicitly: label 0, text box 1, OK 2, Cancel 3. The label cannot take focus, so the first focused control is still the text box, as before. Only the order after it becomes defined.

Here is how it plays out. A user opens the dialog, types nothing and presses Escape. Today the keystroke is ignored and the window stays. With the new lines the form closes and `timer_polling` keeps its old interval. In a second case the user types 5 and presses Enter. Today and afterwards this goes through `AcceptButton` to `button_ok_Click`, because `AcceptButton` and the OK handler wiring are untouched. Tabbing from the text box now goes to OK and then to Cancel, in that order.

Nothing callers depend on changes. The constructor signature, `textBox_period`, `button_ok` and its handler keep their names. The title and the OK caption are unchanged, and the period label reads the same on screen. Only its `Text` property now carries the ampersand, and a test matching that exact string would need updating. I doubt one exists, but it is worth a look.

A test should open the dialog, send Escape (or click `button_cancel`), and then assert two things. The form should no longer be in `Application.OpenForms`, and the timer interval should equal what it was before. A second check could confirm that Enter with a valid value still applies it.

@@ -9,6 +9,7 @@
             this.label_period = new System.Windows.Forms.Label();
             this.textBox_period = new System.Windows.Forms.TextBox();
             this.button_ok = new System.Windows.Forms.Button();
+            this.button_cancel = new System.Windows.Forms.Button();
             this.label_message = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -17,24 +18,36 @@
             this.label_period.AutoSize = true;
             this.label_period.Location = new System.Drawing.Point(12, 15);
             this.label_period.Name = "label_period";
-            this.label_period.Text = "Polling period (s):";
+            this.label_period.TabIndex = 0;
+            this.label_period.Text = "&Polling period (s):";
+            this.label_period.UseMnemonic = true;
             // 
             // textBox_period
             // 
             this.textBox_period.Location = new System.Drawing.Point(130, 12);
             this.textBox_period.Name = "textBox_period";
             this.textBox_period.Size = new System.Drawing.Size(80, 22);
-            this.textBox_period.TabIndex = 0;
+            this.textBox_period.TabIndex = 1;
             // 
             // button_ok
             // 
             this.button_ok.Location = new System.Drawing.Point(220, 10);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(60, 26);
-            this.button_ok.TabIndex = 1;
+            this.button_ok.TabIndex = 2;
             this.button_ok.Text = "OK";
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
+            // 
+            // button_cancel
+            // 
+            this.button_cancel.Location = new System.Drawing.Point(286, 10);
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new System.Drawing.Size(60, 26);
+            this.button_cancel.TabIndex = 3;
+            this.button_cancel.Text = "Cancel";
+            this.button_cancel.UseVisualStyleBackColor = true;
+            this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
             // 
             // label_message
             // 
@@ -46,10 +59,12 @@
             // Polling_freq
             // 
             this.AcceptButton = this.button_ok;
-            this.ClientSize = new System.Drawing.Size(300, 70);
+            this.CancelButton = this.button_cancel;
+            this.ClientSize = new System.Drawing.Size(360, 70);
             this.Controls.Add(this.label_period);
             this.Controls.Add(this.textBox_period);
             this.Controls.Add(this.button_ok);
+            this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.label_message);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -63,7 +78,14 @@
 
         private System.Windows.Forms.Label label_period;
         private System.Windows.Forms.TextBox textBox_period;
+        // Closes the dialog without touching the polling timer; also reached via Escape.
+        private void button_cancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.Button button_cancel;
         private System.Windows.Forms.Label label_message;
     }
 }
